An explosion's `time` stretches its flame, smoke and glow, but the rest of the effect ignores it. With the default options and a `time` of 5, the light goes dark after 2 seconds while the flame burns on, and the effect shuts down after about 5 seconds with smoke meant to last 10. Exploding again before the first run ends also lets the first run's shutdown cut the second short.

The light should fade along with the flame. Every explosion, including overlapping ones, should play out fully. Explosions at the default timing must look the same, and short ones must not shut down sooner than now.

The explosion has one public notion of length, `time`, and only part of the effect listens to it. Explode gives the fire layer `time` as its lifetime, and gives smoke and glow the same value scaled by their ratios to `option.fireTime`. The light in FixedUpdate and the wait in Stop read the option values directly instead. As long as `time` equals `option.fireTime` the two agree, which is why the mismatch is easy to miss.

Take the default options with `time` 5 and FieldScale 1. Fire lives 5 seconds, and smoke lives 5 × (4 / 2) = 10 seconds. The light uses `Clamp01(option.fireTime - progressTime) * 2`, so it holds 2 until one second, then falls to 0 at two seconds. Stop waits `option.smokeTime + FieldScale`, which is 5 seconds, and then moves on to its shutdown section. So the light leaves the flame burning in the dark, and the smoke loses half its life.

The wait is the more serious half. Replacing `option.smokeTime` with the scaled smoke lifetime would cover the common case, but nothing guarantees that smoke is the longest layer. The options are editable, so glow or wave could outlast it. The robust answer is the maximum of the lifetimes actually handed to the particle systems.

That is why I want to restructure the layer setup and not just patch the wait. At present sizes are assigned in one pass and lifetimes in a second pass, with the same ratio spelled out twice for the two smoke layers. If each layer is set up in one step that assigns both size and lifetime and returns the lifetime, Explode can gather the longest as it goes. The wait then comes from the same numbers the particles receive, and the two cannot drift apart when someone later alters a ratio.

The arithmetic for sizes has to stay as it is. Fire uses a ratio of 1, and the other layers keep their option size divided by `option.fireSize`, multiplied onto `size * FieldScale` as before. With size 20 and FieldScale 1 that still gives fire 20, smoke 30, glow 25 and wave 100. The wave keeps `option.waveTime` as absolute seconds, because the option's own documentation states that meaning, and a blast wave need not slow down with the fire.

Short explosions need care. With `time` 0.5 the smoke lives only 1 second, so waiting purely on the longest lifetime would bring shutdown forward from 5 seconds to 2. Explode sets the dust's speed but gives it no lifetime, and the sound does not follow `time` either, so both could be cut off. I keep `option.smokeTime` as a lower bound before adding FieldScale. A `time` of 0.5 still waits 5 seconds, a `time` of 2 still waits 5, and a `time` of 5 waits 11.

For the light, simply swapping `option.fireTime` for `time` in the existing formula is tempting, but it gives poor short flashes. With `time` 0.5 the first value would be `Clamp01(0.5) * 2`, or 1, so a quick explosion would start at half the brightness it has now. It would also always fade over at most one second, however long the flame lasts.

Stretching the existing curve is better. I multiply the elapsed time by `option.fireTime / time` and feed that into the same clamp. With `time` 5 the factor is 0.4, so intensity stays at 2 until 2.5 seconds, is 1 at 3.75 seconds and reaches 0 at 5, together with the flame's lifetime. With `time` 0.5 the factor is 4, so it starts at the full 2, holds until 0.25 seconds and is dark at 0.5. When `time` equals `option.fireTime` the factor is 1 and the curve is the current one.

That division adds one new hazard: a `time` of zero. Zero elapsed time multiplied by an infinite factor is not a number, and that should never reach a Light. A non-positive `time` therefore gives intensity 0, which fits a flame with no lifetime. `option.fireTime` must already be non-zero because the smoke and glow ratios divide by it, so that rule stays as documented.

The light reads `time` live in FixedUpdate and does not use a value stored by Explode. A stored value would be zero until the first explosion and would darken a light that FixedUpdate may touch before then. The live read does mean that changing `time` midway moves the light but not particles already emitted, which seems an acceptable limit for a value meant to be set before exploding.

Overlapping calls are the other way a run gets cut short. Every Explode call starts its own Stop, and after its wait Stop checks only whether the object is gone or destroyed. It has no idea that a later explosion is still under way. Two default explosions three seconds apart therefore shut down five seconds after the first, only two seconds into the second. Once waits depend on `time`, a short run could cut a long one even more abruptly.

I considered letting only the newest explosion perform the shutdown, but a long explosion followed by a short one would then lose its remaining smoke. Counting the runs still waiting handles both orders: Explode raises the count, Stop lowers it after the wait, and shutdown happens only when it reaches zero. The two default explosions above then end at eight seconds. The count must drop before the destroyed check, otherwise leaving early through that check would leave it permanently too high. This relies on the wait always returning, which is probably so for Common.WaitTime but should be checked for an object destroyed during the wait.

Several comments have to follow the behaviour. The file header should say how the end is timed, the option summary should mention that `smokeTime` also serves as the minimum wait, and the remarks in FixedUpdate and on Stop currently state that `time` is ignored. Explode's signature and the option fields and their defaults do not need to change, so existing scenes keep their settings.

A test should pin the default case first: lifetimes of 2, 4, 2 and 0.5 seconds, a 5 second wait, and intensity 1 at 1.5 seconds. Then `time` 5 should give an 11 second wait and a light that is still 2 at 2.5 seconds and 0 at 5. A case where `waveTime` exceeds the smoke lifetime proves that the maximum covers every configured layer. Finally, overlapping calls in both orders, long then short and short then long, should shut down exactly once, when the last wait finishes.

@@ -3,8 +3,10 @@
  * Explode loads clips and children once. On every call it scales each system from size, time,
  * FieldScale and the Option ratios, makes a fresh sound source from a random clip, plays
  * everything and starts Stop. Dust speed is size×FieldScale×4 and light range is
- * size×FieldScale×15. FixedUpdate fades the light using progressTime, which Explode resets, and
- * Update keeps the volume in step with the settings.
+ * size×FieldScale×15. FixedUpdate fades the light using progressTime, which Explode resets, on a
+ * curve stretched to time so that light and flame end together. Stop waits for the longest-lived
+ * layer, and when explosions overlap only the last one to finish shuts the object down. Update
+ * keeps the volume in step with the settings.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +24,14 @@
 	public GameObject dust; // 塵
 	public GameObject pointlight; // ポイントライト
 
-	/// <summary>
-	/// Explode reads the smoke, glow and wave sizes only as ratios to fireSize, and the smoke and
-	/// glow times only as ratios to fireTime, so both fire values divide and must be non-zero;
-	/// waveTime is absolute seconds.
+	// 停止待ちの爆発の数
+	private int runningExplosions = 0;
+
+	/// <summary>
+	/// Explode reads the smoke, glow and wave sizes only as ratios to fireSize, and scales the smoke
+	/// and glow times as ratios to fireTime, so both fire values divide and must be non-zero;
+	/// waveTime is absolute seconds. smokeTime is also the shortest time, before FieldScale is
+	/// added, that an explosion waits before it shuts down.
 	/// </summary>
 	public Option option; // 爆発オプション
 
@@ -117,34 +123,27 @@
 		this.explosionSoundMaker.GetComponent<AudioSource>().volume = Common.MyAccount.volumeSE * Common.MasterVolumeSE * Mathf.Clamp01(this.size / 40.0f);
 
 		// 炎の設定
-		this.fire.GetComponent<ParticleSystem>().startSize = (this.size * FieldScale);
+		// The longest lifetime handed to any layer decides how long Stop waits.
+		float longestLifetime = this.SetUpLayer(this.fire, 1.0f, this.time);
 
 		// 煙の設定
-		this.smoke1.GetComponent<ParticleSystem>().startSize = (this.size * FieldScale * (this.option.smokeSize / this.option.fireSize));
-		// Both smoke layers share one ratio; with defaults, size 20 and FieldScale 1 give fire 20,
-		// smoke 30, glow 25 and wave 100.
-		this.smoke2.GetComponent<ParticleSystem>().startSize = (this.size * FieldScale * (this.option.smokeSize / this.option.fireSize));
+		// Both smoke layers share one size ratio and one lifetime; with defaults, size 20, time 2
+		// and FieldScale 1 give fire 20 for 2 s, smoke 30 for 4 s, glow 25 for 2 s and wave 100
+		// for 0.5 s.
+		float smokeSizeRatio = (this.option.smokeSize / this.option.fireSize);
+		float smokeLifetime = (this.time * (this.option.smokeTime / this.option.fireTime));
+		longestLifetime = Mathf.Max(longestLifetime, this.SetUpLayer(this.smoke1, smokeSizeRatio, smokeLifetime));
+		longestLifetime = Mathf.Max(longestLifetime, this.SetUpLayer(this.smoke2, smokeSizeRatio, smokeLifetime));
 
 		// 光の設定
-		this.grow.GetComponent<ParticleSystem>().startSize = (this.size * FieldScale * (this.option.growSize / this.option.fireSize));
+		float growSizeRatio = (this.option.growSize / this.option.fireSize);
+		float growLifetime = (this.time * (this.option.growTime / this.option.fireTime));
+		longestLifetime = Mathf.Max(longestLifetime, this.SetUpLayer(this.grow, growSizeRatio, growLifetime));
 		
 		// 衝撃波の設定
-		this.wave.GetComponent<ParticleSystem>().startSize = (this.size * FieldScale * (this.option.waveSize / this.option.fireSize));
-		
-		// 炎の設定
-		this.fire.GetComponent<ParticleSystem>().startLifetime = this.time;
-		
-		// 煙の設定
-		this.smoke1.GetComponent<ParticleSystem>().startLifetime = (this.time * (this.option.smokeTime / this.option.fireTime));
-		// Lifetimes scale time by each ratio to fireTime, so the default time 2 gives smoke 4 s
-		// and glow 2 s, while the wave always lasts waveTime.
-		this.smoke2.GetComponent<ParticleSystem>().startLifetime = (this.time * (this.option.smokeTime / this.option.fireTime));
-
-		// 光の設定
-		this.grow.GetComponent<ParticleSystem>().startLifetime = (this.time * (this.option.growTime / this.option.fireTime));
-		
-		// 衝撃波の設定
-		this.wave.GetComponent<ParticleSystem>().startLifetime = this.option.waveTime;
+		// The wave does not scale with time; it always lasts waveTime.
+		float waveSizeRatio = (this.option.waveSize / this.option.fireSize);
+		longestLifetime = Mathf.Max(longestLifetime, this.SetUpLayer(this.wave, waveSizeRatio, this.option.waveTime));
 		
 		// 塵の設定
 		this.dust.GetComponent<ParticleSystem>().startSpeed = (this.size * FieldScale * 4.0f);
@@ -162,7 +161,38 @@
 		this.explosionSoundMaker.GetComponent<AudioSource>().Play();
 
 		// 停止開始
-		CoroutineManager.Start(Stop());
+		// smokeTime is the lower bound, so a short time does not cut off the dust or the sound,
+		// which do not scale with it.
+		float stopDelay = (Mathf.Max(longestLifetime, this.option.smokeTime) + FieldScale);
+		this.runningExplosions++;
+		CoroutineManager.Start(Stop(stopDelay));
+	}
+	
+	/// <summary>
+	/// Sets the particle size and lifetime of one layer for the coming explosion. sizeRatio is
+	/// relative to the flame, lifetime is in seconds. Returns the lifetime so that Explode can
+	/// find the longest one.
+	/// </summary>
+	private float SetUpLayer(GameObject layer, float sizeRatio, float lifetime) {
+		ParticleSystem particle = layer.GetComponent<ParticleSystem>();
+		particle.startSize = (this.size * FieldScale * sizeRatio);
+		particle.startLifetime = lifetime;
+		return lifetime;
+	}
+	
+	/// <summary>
+	/// Light intensity at progressTime. The curve is defined over option.fireTime, full until its
+	/// last second and then falling to 0, and is stretched or squeezed to last exactly time.
+	/// </summary>
+	private float GetLightIntensity() {
+		// 炎が出ない爆発は光らない
+		if (this.time <= 0.0f) {
+			return 0.0f;
+		}
+		
+		// 経過時間を光量カーブ上の時間に変換
+		float curveTime = (this.progressTime * (this.option.fireTime / this.time));
+		return (Mathf.Clamp01(this.option.fireTime - curveTime) * 2.0f);
 	}
 	
 	/// <summary>
@@ -176,11 +206,11 @@
 		||  Common.EventSceneMode
 		&&  this.gameObject.layer == Common.EventLayerID) {	// イベントシーン中のイベントオブジェクトのとき
 		
-			// Uses option.fireTime, not time: with fireTime 2 the intensity stays 2 until 1 s, is
-			// 1 at 1.5 s and 0 from 2 s on.
+			// Follows time: with fireTime 2 and time 2 the intensity stays 2 until 1 s, is 1 at
+			// 1.5 s and 0 from 2 s on; with time 5 it stays 2 until 2.5 s and is 0 from 5 s on.
 			if (this.gameObject.activeInHierarchy) {
 				// 光量の自動調節
-				this.pointlight.GetComponent<Light>().intensity = (Mathf.Clamp01(option.fireTime - this.progressTime) * 2.0f);
+				this.pointlight.GetComponent<Light>().intensity = this.GetLightIntensity();
 
 				// 経過時間を加算
 				this.progressTime += Time.deltaTime;
@@ -200,14 +230,25 @@
 	}
 	
 	/// <summary>
-	/// Waits option.smokeTime plus FieldScale, e.g. 4 + 1 = 5 s with defaults, regardless of time.
-	/// </summary>
-	IEnumerator Stop() {
+	/// Waits stopDelay seconds and then shuts the object down, unless another explosion of this
+	/// object is still waiting. Explode passes the longest layer lifetime, at least
+	/// option.smokeTime, plus FieldScale: with default options and FieldScale 1 that is 4 + 1 = 5 s
+	/// for time 2 and 10 + 1 = 11 s for time 5.
+	/// </summary>
+	IEnumerator Stop(float stopDelay) {
 		// 指定した秒待つ
-		yield return CoroutineManager.Start(Common.WaitTime(this.option.smokeTime + FieldScale, this.gameObject));
+		yield return CoroutineManager.Start(Common.WaitTime(stopDelay, this.gameObject));
+		
+		// Counted down before any early exit, so the count stays balanced with Explode.
+		this.runningExplosions--;
 		
 		// 削除後か破壊後だったら止まる
 		if (this == null || isDestroyed) {
+			yield break;
+		}
+		
+		// 他の爆発が続いていたら、最後に終わる爆発に停止を任せる
+		if (this.runningExplosions > 0) {
 			yield break;
 		}
 
